The hopping walker's hop is fixed: a full cycle always lasts 1000 milliseconds and every phase moves it exactly 3 units per update. Level designers cannot have a slower, higher, quicker or flat hop without editing the magic numbers in the update loop. The hop length and step size should be settable when a walker is created. The current way of creating one should keep exactly today's hop, and impossible values (a non-positive cycle or a negative step) should be rejected at creation. Code that places walkers should also be able to read back both values.

The walker's hop comes from a countdown in JumpInterval. Every live Update compares the countdown with three fixed thresholds. Above 750 it moves up by 3. Between 500 and 750 it moves 3 toward the player. Between 250 and 500 it moves down by 3. Between 0 and 250 it moves 3 back. Once the countdown reaches zero or below, that call resets it to 1000 and moves nothing. After the branch, the elapsed milliseconds are subtracted. The thresholds, the reset value and all six step vectors are literals. So the hop's shape and speed are locked to one setting. To get a different hop, someone would have to edit the update loop for every walker at once.

The numbers fall into two groups that can be set independently: the length of the cycle, and the distance moved per call. The thresholds are simply three, two and one quarter of the cycle length, and the reset value is the cycle length itself. So a single value, hopCycle, can replace the 1000, the 750, the 500 and the 250. A second value, hopStep, replaces every 3 in the step vectors, including the negated ones. Inside Update I compute the quarter once as hopCycle / 4 and compare JumpInterval against quarter * 3, quarter * 2 and quarter. For the default of 1000 these come out exactly as 750, 500 and 250, because all of them are exactly representable as floats. The default path therefore compares against the same values it compares against today.

The values need a source. The three-argument constructor is what the enemy factory calls: it passes the level, position and type string when the type is "Walker4", and the tile loader reaches it through the 'C' tile. That signature must keep working and keep today's hop. I keep it and have it chain to a new five-argument constructor, passing two public constants, DefaultHopCycle of 1000 and DefaultHopStep of 3. The new constructor calls the base constructor exactly as before and sets the same HP, MaxHp, Damage, MoveSpeed and MaxWaitTime.

I considered optional parameters on the existing constructor instead. They would also keep the factory call compiling. However, optional parameters bake the default into each caller at compile time, and a separate overload reads more clearly next to the base call. Another option is a pair of settable properties. I rejected it because changing the cycle in the middle of a hop could leave JumpInterval above the new cycle. With readonly fields set once at construction, that cannot happen.

The fields are readonly: hopCycle and hopStep. I also expose them through get-only properties, HopCycle and HopStep. Level code that builds walkers, or a test, can then check what a walker was given without reflection. The properties sit with the existing BoundingRectangle in the properties region.

Validation matters because of how the countdown behaves. If hopCycle were zero or negative, the reset branch would set JumpInterval to that value. The next call would find it at or below zero and reset it again. The walker would then spend every call resetting, and the quarter thresholds would be meaningless. A NaN cycle would make every comparison false, so the countdown would never reset. I therefore reject a cycle unless it is greater than zero. I write the check as !(hopCycle > 0) so that NaN fails it too, and I throw ArgumentOutOfRangeException with the parameter name. A negative step would make the walker sink in the first quarter and rise in the third, which is an upside-down hop and almost certainly a mistake. I reject it with !(hopStep >= 0), which also catches NaN.

A step of exactly zero is allowed on purpose. It gives a walker that never leaves the ground: every step vector becomes zero, so position stays the same during the hop phases. Meanwhile the countdown still cycles harmlessly, and the ground-probing walk below still runs. That covers the "flat" variant without a separate switch.

The checks run in the constructor body, which in C# executes after the base constructor. So an invalid call still runs the base setup before throwing. That setup probably only loads the sprite and stores state, but it still has to be checked that the base constructor does not register the enemy anywhere. I think it is acceptable, because the default path never throws.

Here are two example inputs. First, a walker created through the factory with JumpInterval at 800. The present code sees 800 > 750 and moves it up by 3. The new code computes a quarter of 250, sees 800 > 750 and moves it up by hopStep, which is 3: the same result. Second, a walker created with a cycle of 2000 and a step of 2, again at a JumpInterval of 800. The quarter is 500, so the thresholds are 1500, 1000 and 500. 800 is not above 1500 or 1000 but is above 500, so the walker moves down by 2. Under the present lines, the same countdown value would move it up by 3. When that walker's countdown reaches zero, the reset sets it to 2000 instead of 1000, so each hop takes twice as long.

Some things stay as they are. The comment above the branch already says the steps are applied per call and not scaled by elapsed time. I keep that behaviour and that sentence. Scaling would be a separate change and would alter the default hop's height at every frame rate. I rewrite the rest of the comment in terms of the quarters of hopCycle and hopStep, and say that the defaults reproduce the 750, 500 and 250 boundaries and the step of 3. The JumpInterval summary says the first live Update resets it to 1000, so I change that to hopCycle. The file header describes the hop, so I add a sentence saying the cycle and step come from the constructor, with the original values on the three-argument path. The posX and tileX comment and the walking logic do not touch the hop, so I leave them.

A test should pin down the following. A walker built with the three-argument constructor reports a HopCycle of 1000 and a HopStep of 3. Across one full cycle it moves up, toward the player, down and back in the same quarters as before. A custom walker with a cycle of 2000 and a step of 2 moves up only while the countdown is above 1500 and resets to 2000. Construction throws ArgumentOutOfRangeException for a cycle of 0, a negative cycle, a NaN cycle, and a negative step. A step of 0 leaves the vertical position unchanged through a whole cycle while the walker is facing a blocked tile.

Callers notice only additions: a second public constructor, two public constants and two read-only properties. The three-argument constructor keeps its signature and produces the same hop, health, damage and speed as today.

@@ -2,7 +2,8 @@
  * Defines a hopping walker that faces the player and walks only where the ground ahead allows.
  * Update runs base.Update first and then overwrites direction. It applies a hop step from the
  * JumpInterval countdown, probes the tiles ahead before walking, and ticks its own invulnerability
- * and health bar timers.
+ * and health bar timers. The hop cycle length and the per-call hop step can be set through the
+ * constructor; the three-argument constructor keeps the original 1000 cycle and 3-unit step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +13,52 @@
     class Walker4 : Enemy
     {       
         /// <summary>
-        /// Hop phase timer. It starts at 0, so the first live Update resets it to 1000.
+        /// Hop cycle length, in milliseconds, used when no other value is given.
+        /// </summary>
+        public const float DefaultHopCycle = 1000f;
+
+        /// <summary>
+        /// Distance moved per Update call in each hop quarter, used when no other value is given.
+        /// </summary>
+        public const float DefaultHopStep = 3f;
+
+        /// <summary>
+        /// Hop phase timer. It starts at 0, so the first live Update resets it to hopCycle.
         /// </summary>
         private float JumpInterval;
+
+        /// <summary>
+        /// Length of one full hop cycle in milliseconds.
+        /// </summary>
+        private readonly float hopCycle;
+
+        /// <summary>
+        /// Distance moved per Update call in each hop quarter. Zero keeps the walker on the ground.
+        /// </summary>
+        private readonly float hopStep;
+
         public Walker4(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, DefaultHopCycle, DefaultHopStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a walker with a custom hop. hopCycle must be positive and hopStep must not be
+        /// negative.
+        /// </summary>
+        public Walker4(Level level, Vector2 position, string spriteSet, float hopCycle, float hopStep)
             : base(level, position, spriteSet)
         {
+            if (!(hopCycle > 0))
+            {
+                throw new ArgumentOutOfRangeException("hopCycle", "The hop cycle must be positive.");
+            }
+            if (!(hopStep >= 0))
+            {
+                throw new ArgumentOutOfRangeException("hopStep", "The hop step must not be negative.");
+            }
+            this.hopCycle = hopCycle;
+            this.hopStep = hopStep;
             HP = 8;
             MaxHp = HP;
             Damage = 41;
@@ -26,6 +67,22 @@
         }
 
         #region Properties      
+
+        /// <summary>
+        /// Length of one full hop cycle in milliseconds.
+        /// </summary>
+        public float HopCycle
+        {
+            get { return hopCycle; }
+        }
+
+        /// <summary>
+        /// Distance moved per Update call in each hop quarter.
+        /// </summary>
+        public float HopStep
+        {
+            get { return hopStep; }
+        }
 
         public override Rectangle BoundingRectangle
         {
@@ -58,42 +115,45 @@
             {
                 return;
             }
-            // Each 1000 cycle has four quarters: above 750 the walker moves up 3, above 500 it
-            // moves 3 toward the player, above 250 it moves down 3, and above 0 it moves 3 back.
-            // The steps are applied per call and are not scaled by elapsed time.
-            if (JumpInterval > 750)
+            // Each hopCycle has four quarters: in the top quarter the walker moves up hopStep, in
+            // the second it moves hopStep toward the player, in the third it moves down hopStep,
+            // and in the last it moves hopStep back. With the defaults these are the 750, 500 and
+            // 250 boundaries of a 1000 cycle with a step of 3. The steps are applied per call and
+            // are not scaled by elapsed time.
+            float hopQuarter = hopCycle / 4;
+            if (JumpInterval > hopQuarter * 3)
             {
-                position = Position + new Vector2(0, -3);
+                position = Position + new Vector2(0, -hopStep);
             }
-            else if (JumpInterval > 500)
+            else if (JumpInterval > hopQuarter * 2)
             {
                 if (direction == FaceDirection.Left)
                 {
-                    position = Position + new Vector2(-3, 0);
+                    position = Position + new Vector2(-hopStep, 0);
                 }
                 else if (direction == FaceDirection.Right)
                 {
-                    position = Position + new Vector2(3, 0);
+                    position = Position + new Vector2(hopStep, 0);
                 }
             }
-            else if (JumpInterval > 250)
+            else if (JumpInterval > hopQuarter)
             {
-                position = Position + new Vector2(0, 3);
+                position = Position + new Vector2(0, hopStep);
             }
             else if (JumpInterval > 0)
             {
                 if (direction == FaceDirection.Left)
                 {
-                    position = Position + new Vector2(3, 0);
+                    position = Position + new Vector2(hopStep, 0);
                 }
                 else if (direction == FaceDirection.Right)
                 {
-                    position = Position + new Vector2(-3, 0);
+                    position = Position + new Vector2(-hopStep, 0);
                 }
             }
             else if (JumpInterval <= 0)
             {
-                JumpInterval = 1000;
+                JumpInterval = hopCycle;
             }
             JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             // posX is shifted by half the bounds width times direction's integer value, and tileX
